The engine functions that list notations and namespaces only ever report the built-in entries. A host application that defines its own notations or namespaces has no way to make them appear, so anything that relies on these lists misses them. Let the host supply extra notation ids and extra namespace names when it constructs these two functions. Extra notations follow the built-in three in the order given; extra namespaces take their ordinal place among the built-in names. Nothing is listed twice, and a blank namespace name is rejected with an ArgumentException. Functions constructed without extras must list exactly what they do today.

The two listing functions at issue are closed sets. GetNotationDefinitionsFunction yields exactly three definitions, for NamesNotation.Automatic, NamesNotation.Standard and NamesNotation.Document, each through its own yield statement. GetNamespaceDefinitionsFunction does the same with 21 string literals, from "Build" to "Variables", and its summary openly calls the set hard-coded. Each class has one constructor, it takes no arguments, and it only hands the function's name to the base class.

That is the whole cause of the gap. A host that brings a notation or a namespace of its own can probably use it elsewhere in the engine, but these lists never mention it, because no input reaches the iterators apart from the data provider and the type comparer. The only remedy today is to alter the literals themselves, which is wrong for names that belong to one particular host.

The first question is where the extra entries should come in. The engine call is the obvious candidate, but Execute insists on a ParameterCount of zero, and any other count records an error and returns null. Loosening that would change the contract for anyone writing expressions, and it would put the burden on the person asking the question, who should not need to know the answer already. The host knows its own notations and namespaces when it sets the function up, so construction is the right moment.

I also consider asking the data provider for the names. The namespace class states that it deliberately does not do this, and I would be relying on a query that may not exist there. A second constructor on each class keeps the dependency small: plain ids for notations, plain strings for namespaces. The existing constructors stay as they are, so whatever builds these functions without arguments keeps working, and the new ones chain to them with this() so the base name is given in one place only.

Ids suit the notations because GenerateObjectDefinition already receives the NamesNotation values directly as its first argument. Accepting names would mean choosing a registration category for them, and nothing in this class settles what that should be. Strings suit the namespaces because BuildDefinition already takes a namespace name and produces the definition from it, so a host's name can travel the same route as a built-in one.

Ordering differs between the two lists, and I want to respect that. The notation list has a fixed order that is not alphabetical, with Automatic before Standard before Document, so the natural extension is to keep those three in front and add the host's ids afterwards in the order supplied. The namespace list is documented as alphabetical, so appending there would break a property that a reader of the list may count on. The extras have to be merged into place.

A SortedSet with StringComparer.Ordinal does that merge and removes repeats in one step. The 21 literals become its initial contents, and the iterator becomes a single loop over the set. This is only safe if the ordinal order matches the present one, so I check the close neighbours: "Code", "Colors", "Commands", "Core" differ at the third letter as d, l, m, r; "Local" precedes "Logic"; "Regions" precedes "Render"; and "Render" precedes "RenderingDefinitions" because it is a prefix of it. The order is the same, so the default list does not move.

Ordinal comparison has one visible consequence: uppercase letters sort before lowercase ones. A host namespace called "audit" therefore lands after "Variables" and not before "Build". I accept that, because the result does not depend on the machine's culture, names that differ only in case remain distinct, and every built-in name starts with a capital anyway. The constructor's comment says ordinal so that nobody is surprised.

Repeats deserve care in both classes. A host may well pass a name that is already built in, perhaps because it was added to the built-in set later, and showing it twice would be worse than ignoring it. For namespaces the set handles this. For notations I seed a HashSet with the three predefined ids and keep an extra id only when adding it to that set succeeds, which drops both predefined ids and repeats among the extras while preserving the order of first appearance.

That seeding happens only in the new constructor. The one without arguments leaves the extra list empty and never touches the NamesNotation values, so when those values are first read does not change for existing users. The additional ids are also copied into the function's own list, and the names into its own set, so a collection that the host alters afterwards has no effect on what is listed.

The one input I reject is a namespace name that is null, empty or only white space. Such a name would sort to the top and yield a definition with nothing readable to show, and because the list is lazy the mistake would surface far from where it was made. Throwing an ArgumentException from the constructor points straight at the offending argument. I do not validate notation ids, since the class has no means of telling a registered id from an unregistered one.

Laziness is worth keeping. The documentation on the namespace iterator says each name is registered only when the iterator reaches it, and that a partial enumeration registers only the names reached. Holding plain strings in the set preserves this, because building the definition still happens inside the loop. Only the sentence that promises 21 definitions becomes false, so it has to speak of one definition per name, and the class summary and the file's opening comment likewise have to stop calling the set fixed.

Two examples make the difference concrete. At present the namespace function always gives 21 entries, with "Properties" straight after "Notations". Constructed with "Plugins" and "Core", it gives 22: "Plugins" sits between "Notations" and "Properties", and "Core" still appears once, after "Commands". For notations, suppose a host passes the ids 9001, 9001 and NamesNotation.Standard, where 9001 is not one of the predefined values. Today there is no way to pass them and the list has three entries; afterwards it has four, Automatic, Standard, Document and then 9001.

Tests should pin down the unextended case first: three notations and 21 namespaces in exactly today's order. After that I would cover the two examples above, a lowercase name sorting after "Variables", a blank name throwing ArgumentException at construction, and a host collection that changes after construction without affecting the list. A check that both functions still record an error and return null when called with a parameter, even when built with extras, would confirm that the engine-facing contract is untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines zero-argument engine functions that each return a list of object definitions: notation
- * names, a fixed set of namespace names, or the function definitions of one InternalFunctionGroup.
+ * names, namespace names, or the function definitions of one InternalFunctionGroup. The notation
+ * and namespace functions list a built-in set, which the host can extend on construction.
  * Every Execute follows the same path. It rejects any parameters by adding an error to the context
  * and returning null. Otherwise it takes the type comparer and data provider from the context and
  * wraps a definition sequence in a List MathInfo. The notation and namespace lists are iterators,
@@ -15,7 +16,28 @@
 namespace Zenlavik.WPF {
     public class GetNotationDefinitionsFunction : FunctionBase {
 
+        // Notation ids listed after the predefined ones; empty unless the host supplies some.
+        private readonly List<int> _additionalNotations = new List<int>();
+
         public GetNotationDefinitionsFunction() : base(NamesCore.GetNotationDefinitions) { }
+
+        /// <summary>
+        /// Also lists the given notation ids, in the order given, after the predefined notations.
+        /// Ids that are predefined or repeated are listed only once.
+        /// </summary>
+        public GetNotationDefinitionsFunction(IEnumerable<int> additionalNotations) : this() {
+            HashSet<int> listedNotations = new HashSet<int> {
+                NamesNotation.Automatic,
+                NamesNotation.Standard,
+                NamesNotation.Document
+            };
+
+            foreach(int notationID in additionalNotations) {
+                if(listedNotations.Add(notationID)) {
+                    _additionalNotations.Add(notationID);
+                }
+            }
+        }
 
         public override MathInfo Execute(MathInfo exprInfo, MathBindingList bindings, MathContext context, DetailBuilder details) {
             // Any parameter count other than zero records an error and returns null instead of a
@@ -39,6 +61,11 @@
             yield return dataProvider.GenerateObjectDefinition(NamesNotation.Automatic, GetNotationDefinitionTypes(), null).ToSym(typeComparer);
             yield return dataProvider.GenerateObjectDefinition(NamesNotation.Standard, GetNotationDefinitionTypes(), null).ToSym(typeComparer);
             yield return dataProvider.GenerateObjectDefinition(NamesNotation.Document, GetNotationDefinitionTypes(), null).ToSym(typeComparer);
+
+            // The host's own notations follow the predefined ones and are built the same way.
+            foreach(int notationID in _additionalNotations) {
+                yield return dataProvider.GenerateObjectDefinition(notationID, GetNotationDefinitionTypes(), null).ToSym(typeComparer);
+            }
         }
         
         /// <summary>
@@ -52,12 +79,52 @@
     }
 
     /// <summary>
-    /// Lists a hard-coded set of namespace names rather than asking the data provider for them.
+    /// Lists a built-in set of namespace names, plus any the host supplies on construction, rather
+    /// than asking the data provider for them.
     /// </summary>
     public class GetNamespaceDefinitionsFunction : FunctionBase {
 
+        // Starts with the built-in names. The set keeps the names in ordinal order and free of
+        // repeats, and is not changed after construction.
+        private readonly SortedSet<string> _namespaceNames = new SortedSet<string>(StringComparer.Ordinal) {
+            "Build",
+            "Code",
+            "Colors",
+            "Commands",
+            "Core",
+            "ExecutionDetails",
+            "Internal",
+            "Keys",
+            "Local",
+            "Logic",
+            "Math",
+            "ModifierKeys",
+            "NamespaceObjects",
+            "Notations",
+            "Properties",
+            "Regions",
+            "Render",
+            "RenderingDefinitions",
+            "Sym",
+            "Types",
+            "Variables"
+        };
+
         public GetNamespaceDefinitionsFunction() : base(NamesCore.GetNamespaceDefinitions) { }
 
+        /// <summary>
+        /// Also lists the given namespace names, each at its ordinal position among the built-in
+        /// ones. Names that are built in or repeated are listed only once.
+        /// </summary>
+        public GetNamespaceDefinitionsFunction(IEnumerable<string> additionalNamespaces) : this() {
+            foreach(string namespaceName in additionalNamespaces) {
+                if(string.IsNullOrWhiteSpace(namespaceName)) {
+                    throw new ArgumentException("A namespace name must not be blank.", nameof(additionalNamespaces));
+                }
+                _namespaceNames.Add(namespaceName);
+            }
+        }
+
         public override MathInfo Execute(MathInfo exprInfo, MathBindingList bindings, MathContext context, DetailBuilder details) {
             if(exprInfo.ParameterCount != 0) {
                 context.AddError(new Engine.ErrorMessage($"The GetNamespaceObjectDefinitions function must have zero parameters."));
@@ -71,34 +138,16 @@
         }
 
         /// <summary>
-        /// Yields 21 namespace definitions in alphabetical order. Each name is registered only as
+        /// Yields one definition per namespace name, in ordinal order. Each name is registered only as
         /// the iterator reaches it, so partly enumerating the list registers only the names
         /// reached.
         /// </summary>
         private IEnumerable<MathInfo> GetNamespaceDefinitionList(IObjectDataProvider dataProvider, ITypeComparer typeComparer) {
             // ToSym converts each IObjectDefinition with the same type comparer that the List
             // MathInfo receives.
-            yield return BuildDefinition("Build", dataProvider).ToSym(typeComparer);
-            yield return BuildDefinition("Code", dataProvider).ToSym(typeComparer);
-            yield return BuildDefinition("Colors", dataProvider).ToSym(typeComparer);
-            yield return BuildDefinition("Commands", dataProvider).ToSym(typeComparer);
-            yield return BuildDefinition("Core", dataProvider).ToSym(typeComparer);
-            yield return BuildDefinition("ExecutionDetails", dataProvider).ToSym(typeComparer);
-            yield return BuildDefinition("Internal", dataProvider).ToSym(typeComparer);
-            yield return BuildDefinition("Keys", dataProvider).ToSym(typeComparer);
-            yield return BuildDefinition("Local", dataProvider).ToSym(typeComparer);
-            yield return BuildDefinition("Logic", dataProvider).ToSym(typeComparer);
-            yield return BuildDefinition("Math", dataProvider).ToSym(typeComparer);
-            yield return BuildDefinition("ModifierKeys", dataProvider).ToSym(typeComparer);
-            yield return BuildDefinition("NamespaceObjects", dataProvider).ToSym(typeComparer);
-            yield return BuildDefinition("Notations", dataProvider).ToSym(typeComparer);
-            yield return BuildDefinition("Properties", dataProvider).ToSym(typeComparer);           
-            yield return BuildDefinition("Regions", dataProvider).ToSym(typeComparer);
-            yield return BuildDefinition("Render", dataProvider).ToSym(typeComparer);
-            yield return BuildDefinition("RenderingDefinitions", dataProvider).ToSym(typeComparer);
-            yield return BuildDefinition("Sym", dataProvider).ToSym(typeComparer);
-            yield return BuildDefinition("Types", dataProvider).ToSym(typeComparer);
-            yield return BuildDefinition("Variables", dataProvider).ToSym(typeComparer);
+            foreach(string namespaceName in _namespaceNames) {
+                yield return BuildDefinition(namespaceName, dataProvider).ToSym(typeComparer);
+            }
         }
 
         private IObjectDefinition BuildDefinition(string namespaceName, IObjectDataProvider dataProvider) {
